When the invoices selected for payment are in more than one currency, the selection total drops to 0 with no currency, so the user learns nothing about what is about to be paid. The payment collection should also offer a breakdown of the selection: for each currency, how many invoices are selected and what they add up to, in a steady order. It should also say whether currencies are mixed and how many selected rows carry no invoice data and so are not counted. The existing single total and its currency must keep behaving as they do now.

The selection total lives in OnSelectedItemsChanged. It takes the first selected item and asks whether any selected item has a null Entity or a CurrencyId different from the first one's. If so, it writes 0 to SelectedCurrencyTotalBalance and null to SelectedCurrencyTotalBalanceCurrId. Otherwise it sums the amounts and publishes the first item's currency id. That is a sound answer to "what is the one total", but it is the only question the class answers.

The trouble is that 0 with no currency stands for three different situations. Nothing selected gives it, two currencies give it, and a single selected row without an entity gives it. A user choosing invoices to pay sees the figure collapse as soon as a second currency enters the selection, even though every amount needed for a useful answer is already in SelectedItems. The code has the numbers and throws them away.

Take three selected rows: 100 EUR, 50 EUR and 70 USD. Under the present lines firstItem is the 100 EUR row, the Any test matches the USD row, and the outcome is 0 and null. With the new lines the rows are grouped by currency, so the breakdown holds EUR with 2 invoices and 150, then USD with 1 invoice and 70, and the mixed flag is true. The single total is still 0 and null, because no one figure can speak for both currencies.

With only the two EUR rows selected, the present lines give 150 and EUR. The new lines give one breakdown entry, EUR with 2 invoices and 150, a false mixed flag, and the same 150 and EUR in the old pair of properties. That example matters as much as the first, because the old pair is what a screen probably binds to today.

I could change the meaning of SelectedCurrencyTotalBalance itself, say by showing the first currency's sum. I reject that: a number that silently leaves out part of the selection is worse than a 0 in a payment screen. Converting everything to one currency is no better, since it needs a rate and a rate date, and nothing in this calculation supplies either. Separate properties beside the old ones add information without altering what anyone already reads.

Each breakdown entry is a small immutable type, SelectedCurrencySubtotal, with the currency id, the count and the amount. I prefer that to a dictionary from currency to sum, because a list of named properties binds directly in a view and the count has somewhere to live. I also leave the formatting of amounts to the view. Fixing a number of decimals here would be wrong for currencies that do not use two.

Rows without an entity need their own answer. They have no amount and no currency, so they cannot join any group, yet dropping them silently would make the breakdown look complete when it is not. SelectedWithoutAmountCount reports them. With 100 EUR and one such row selected, the breakdown shows EUR with 1 invoice and 100, the count is 1, the mixed flag is false, and the single total remains 0 and null, just as the Any test makes it now.

A null CurrencyId on a row that does have an entity is a subtler case. The present comparison treats two null ids as equal, so such rows are summed and published with a null currency. GroupBy accepts a null key and puts those rows in one group, so the sum comes out the same. Ordering with StringComparer.Ordinal also copes with null and places it first.

I order entries by currency id and not by the order of selection. If the order followed the selection, deselecting the first EUR row could move the USD line to the top while the user is still clicking, which makes the lines hard to follow. An ordinal sort keeps each currency in a predictable position whatever is clicked first.

The single total can then be derived from the breakdown: if no row lacks an entity and there is exactly one group, its amount and currency are the answer, and in every other case it is 0 and null. Keeping the old scan next to the new grouping would leave two definitions of "same currency" that could drift apart. The old lines also consult SelectedItemCount before summing; that is probably just the size of SelectedItems, and an empty selection yields no groups and so 0 anyway.

Change notification deserves some care. The scalar properties go through Set, which probably stays quiet when the value is equal, but a freshly built list is a different object every time. Assigning it on each selection event would make a bound list rebuild its rows even when nothing in it has changed. So I compare the new entries with the current ones and assign only on a real difference. I also set the breakdown before the old pair, so that anything reacting to the old total already finds matching details.

The owner's callback still runs first, before any total is recalculated. That means an owner reading the breakdown inside the callback sees the values from the previous selection, exactly as it does with the single total today. Moving the callback would alter the order for every owner, and nothing here requires it, so I state the timing in the comment and leave it. Views that listen for property changes are not affected by it.

The view models for the payment tab, the deferred invoices and the prepayment invoices all hold one of these collections. Their constructor calls need no new argument, and the new properties have private setters, so only the collection can write them. Displaying the breakdown on a screen is a matter for the view, and I have still to check which of those screens should show it.

A test should select the EUR and USD rows above and pin both entries, their order, the mixed flag and the 0 and null of the old pair. It should then deselect the USD row and expect 150 and EUR again, clear the selection and expect an empty breakdown, and add a row without an entity to pin the separate count. A last case raises the selection event twice with the same rows and expects SelectedCurrencySubtotals to remain the same instance.

@@ -3,8 +3,9 @@
  * AvailableForPostingWrapper items. GetItems picks the deferred-invoice or the accounts-payable
  * invoice service call according to the invoice status category, then wraps each returned row.
  * Selection changes invoke the owner's callback and keep a running total of the selected amounts
- * when every selected item shares one currency. When loaded items first include the preselected
- * voucher, that item is selected once. Cleanup drops the owner's callback.
+ * when every selected item shares one currency. They also keep a breakdown with one subtotal per
+ * selected currency, which stays meaningful when currencies are mixed. When loaded items first
+ * include the preselected voucher, that item is selected once. Cleanup drops the owner's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,45 @@
 
 namespace EvraTo.Framework.AccountsPayable.ViewModel.Start.AccountsPayable.SelectionForPayment
 {
+    /// <summary>
+    /// One entry of the selection breakdown: the selected invoices that share a currency, with
+    /// their number and the sum of their amounts. It does not change after it is built.
+    /// </summary>
+    public class SelectedCurrencySubtotal
+    {
+        public SelectedCurrencySubtotal(string currencyId, int invoiceCount, decimal amount)
+        {
+            CurrencyId = currencyId;
+            InvoiceCount = invoiceCount;
+            Amount = amount;
+        }
+
+        /// <summary>
+        /// Currency shared by the counted invoices; it is null when they carry no currency id.
+        /// </summary>
+        public string CurrencyId { get; }
+
+        /// <summary>
+        /// Number of selected invoices in this currency.
+        /// </summary>
+        public int InvoiceCount { get; }
+
+        /// <summary>
+        /// Sum of the selected amounts in this currency, neither converted nor rounded.
+        /// </summary>
+        public decimal Amount { get; }
+
+        /// <summary>
+        /// Tells whether the other entry would be displayed exactly like this one.
+        /// </summary>
+        internal bool HasSameValues(SelectedCurrencySubtotal other)
+        {
+            return CurrencyId == other.CurrencyId
+                && InvoiceCount == other.InvoiceCount
+                && Amount == other.Amount;
+        }
+    }
+
     public class PaymentCollectionViewModel : BaseScrollCollection<AvailableForPostingWrapper>
     {
         private bool _isFetchAccounts;
@@ -33,7 +73,8 @@
         private bool? _isInterCompany;
         /// <summary>
         /// Holds the sum of the selected amounts, or 0 when nothing is selected or the selection
-        /// mixes currencies. It is recomputed in OnSelectedItemsChanged.
+        /// mixes currencies or contains an item without an entity. It is recomputed on every
+        /// selection change; SelectedCurrencySubtotals has the amounts of a mixed selection.
         /// </summary>
         public decimal SelectedCurrencyTotalBalance
         {
@@ -48,6 +89,34 @@
         {
             get => _selectedCurrencyTotalBalanceCurrId;
             set => Set(() => SelectedCurrencyTotalBalanceCurrId, ref _selectedCurrencyTotalBalanceCurrId, value);
+        }
+        /// <summary>
+        /// Breakdown of the selection with one entry per currency, ordered by currency id. It is
+        /// empty when nothing is selected, and never null. Items without an entity are left out
+        /// and counted in SelectedWithoutAmountCount.
+        /// </summary>
+        public IReadOnlyList<SelectedCurrencySubtotal> SelectedCurrencySubtotals
+        {
+            get => _selectedCurrencySubtotals;
+            private set => Set(() => SelectedCurrencySubtotals, ref _selectedCurrencySubtotals, value);
+        }
+        /// <summary>
+        /// True when the selected items are in more than one currency, so that
+        /// SelectedCurrencyTotalBalance is 0 although amounts are selected.
+        /// </summary>
+        public bool HasMixedCurrencySelection
+        {
+            get => _hasMixedCurrencySelection;
+            private set => Set(() => HasMixedCurrencySelection, ref _hasMixedCurrencySelection, value);
+        }
+        /// <summary>
+        /// Number of selected items without an entity. They have neither amount nor currency, so
+        /// the breakdown is incomplete while this is above 0.
+        /// </summary>
+        public int SelectedWithoutAmountCount
+        {
+            get => _selectedWithoutAmountCount;
+            private set => Set(() => SelectedWithoutAmountCount, ref _selectedWithoutAmountCount, value);
         }
         /// <summary>
         /// Set only by the runtime constructor; it decides whether invoice-search wrappers receive
@@ -67,6 +136,12 @@
         private InvoiceStatusCategory? _invoiceCategoryToSearch;
         private decimal _selectedCurrencyTotalBalance;
         private string _selectedCurrencyTotalBalanceCurrId;
+        /// <summary>
+        /// Starts as an empty list so that a view can bind to it before anything is selected.
+        /// </summary>
+        private IReadOnlyList<SelectedCurrencySubtotal> _selectedCurrencySubtotals = new List<SelectedCurrencySubtotal>();
+        private bool _hasMixedCurrencySelection;
+        private int _selectedWithoutAmountCount;
         /// <summary>
         /// Voucher number to preselect once it appears among the loaded items; it is reset to null
         /// after use so it applies only once.
@@ -212,29 +287,18 @@
             return ScrollResult<List<AvailableForPostingWrapper>>.EmptyResult();
         }
         /// <summary>
-        /// The owner is notified before the totals change. For example, selected items of 100 and
-        /// 50 in one currency give 150 with that currency id. If a third item is in another
-        /// currency, or any selected item has no entity, the total becomes 0 and the currency id
-        /// null.
+        /// The owner is notified before the totals and the breakdown change, so its callback still
+        /// reads the values of the previous selection. For example, selected items of 100 and 50
+        /// in one currency give 150 with that currency id. If a third item is in another currency,
+        /// or any selected item has no entity, the total becomes 0 and the currency id null, while
+        /// the breakdown keeps one subtotal for each currency.
         /// </summary>
         protected override void OnSelectedItemsChanged(IEnumerable<AvailableForPostingWrapper> items)
         {
             OnPaymentsOnHoldSelectionChanged();
             if (Items != null)
             {
-                var firstItem = SelectedItems.FirstOrDefault();
-                if (firstItem != null && SelectedItems.Any(x => x.Entity == null || (x.Entity != null && x.Entity.CurrencyId != firstItem.Entity.CurrencyId)))
-                {
-                    SelectedCurrencyTotalBalance = 0;
-                    SelectedCurrencyTotalBalanceCurrId = null;
-                }
-                else
-                {
-                    // With no selection, firstItem is null, so this branch runs and sets the total
-                    // to 0 and the currency id to null.
-                    SelectedCurrencyTotalBalance = SelectedItemCount > 0 ? SelectedItems.Sum(x => x.Entity.Amount) : 0;
-                    SelectedCurrencyTotalBalanceCurrId = firstItem?.Entity?.CurrencyId;
-                }
+                UpdateSelectionTotals(SelectedItems.ToList());
             }
             base.OnSelectedItemsChanged(items);
         }
@@ -242,6 +306,51 @@
         private void OnPaymentsOnHoldSelectionChanged()
         {
             _onSelected?.Invoke();
+        }
+
+        /// <summary>
+        /// Publishes the breakdown of the selected items and derives the single total from it, so
+        /// both always agree on which items share a currency.
+        /// </summary>
+        private void UpdateSelectionTotals(List<AvailableForPostingWrapper> selected)
+        {
+            var subtotals = BuildCurrencySubtotals(selected);
+            var withoutAmount = selected.Count(x => x.Entity == null);
+
+            // A new list is a new reference even when its entries are equal, so it is only
+            // published on a real difference; otherwise a bound list would rebuild its rows.
+            if (!IsSameBreakdown(SelectedCurrencySubtotals, subtotals))
+            {
+                SelectedCurrencySubtotals = subtotals;
+            }
+            HasMixedCurrencySelection = subtotals.Count > 1;
+            SelectedWithoutAmountCount = withoutAmount;
+
+            // One total can stand for the whole selection only when every item has an amount and
+            // all of them share a currency. An empty selection has no subtotal and gives 0 and null.
+            var single = withoutAmount == 0 && subtotals.Count == 1 ? subtotals[0] : null;
+            SelectedCurrencyTotalBalance = single?.Amount ?? 0;
+            SelectedCurrencyTotalBalanceCurrId = single?.CurrencyId;
+        }
+
+        /// <summary>
+        /// Groups the items that have an entity by currency. The entries are ordered by currency id
+        /// and not by selection order, so they keep their places while the user selects.
+        /// </summary>
+        private static List<SelectedCurrencySubtotal> BuildCurrencySubtotals(List<AvailableForPostingWrapper> selected)
+        {
+            return selected
+                .Where(x => x.Entity != null)
+                .GroupBy(x => x.Entity.CurrencyId)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => new SelectedCurrencySubtotal(g.Key, g.Count(), g.Sum(x => x.Entity.Amount)))
+                .ToList();
+        }
+
+        private static bool IsSameBreakdown(IReadOnlyList<SelectedCurrencySubtotal> current, IReadOnlyList<SelectedCurrencySubtotal> updated)
+        {
+            return current.Count == updated.Count
+                && current.Zip(updated, (x, y) => x.HasSameValues(y)).All(same => same);
         }
 
         protected override void OnCollectionRangeChanged(System.Collections.Specialized.NotifyCollectionChangedAction action, List<AvailableForPostingWrapper> items)
